The draft comparison dialog hands the user every difference between draft and prescription as one flat list. Nothing tracks which difference the user is looking at, how many there are or how far along they are, so a long list is easy to skim and a row easy to miss before accepting. The dialog's view model should support going through the differences one by one: a current difference, its place in the list and the total, and moving forwards and backwards, starting at the first whenever the list is replaced and keeping up if its contents change. Sorting, replies and permissions stay as they are.

The setter of ComparisonData stores the collection and raises one notification, and that is all the view model knows about the list. InitializePairs fills it with the relevant pairs ordered by Rank, lowest first. After that the class has no idea which pair the user is on. A view could keep a selected row for itself, but it would have to work out the position, the total and the ends of the list on its own, and none of that could be tested without a window.

For this dialog that matters. The user is asked to accept or reject changes to a prescription, and the ranking exists so that the differences arrive in a meaningful order. Going through them in that order, with a visible "where am I", is the natural next step. The state for it belongs next to ComparisonData, because that property is the one place where the list gets replaced.

I keep the state small. The only new stored value is the current comparison. The position, the total and the two flags for moving on and moving back are computed from it and from ComparisonData whenever they are read. Storing an index and a count as well would give me several values that can disagree after a replacement. Computed getters cannot go stale; they only need their notifications raised at the right moments, and one private method does that for all of them.

The alternative is to store an index and derive the comparison from it. An index is exact even if two entries compare as equal, but it silently points to a different entry as soon as something is inserted before it. Holding the comparison itself survives that, and it is also what a list control's selected item binds to. The price is that IndexOf finds the first equal entry. Each entry probably describes a different property, so I accept that, but it is worth checking how RankedPairComparison defines equality.

The position is one-based, with zero meaning that no listed comparison is current. That reads well on screen and makes the arithmetic simple: the one-based position of the current entry is the zero-based index of the next one, and position minus two is the index of the previous one. Zero also behaves sensibly. If a view clears its selection while the list has entries, moving forward is allowed and goes to the first entry, while moving back is not.

The constructor already uses CallbackFor to react to property changes, so a callback on ComparisonData would be the obvious way to reset the current comparison. I prefer to do it in the setter, after the ComparisonData notification has been raised. A bound list then probably receives its new items before it is told which one is current. If the list control clears its selection while its items are swapped and writes that back, the reset comes afterwards and wins. With a callback, the order would depend on how the base class dispatches it relative to the bindings.

Take three relevant pairs with ranks 3, 1 and 2. Today, setting PropertyPairs gives a ComparisonData ordered 1, 2, 3 and nothing more. With the new lines the same assignment also makes the pair with rank 1 current, at position 1 of 3, with forward allowed and backward not. One ShowNext gives position 2 with both directions allowed, a second gives position 3 with only backward allowed. A third ShowNext does nothing, because the method checks CanShowNext itself and does not rely on a button being disabled.

ComparisonData is an ObservableCollection with a public setter, so its contents can change in place without the setter running. The getters would still answer correctly, but nobody would be told to read them again. I therefore listen to CollectionChanged on the collection that is currently held, and detach from the old one when it is replaced, so that later changes to a discarded list cannot disturb the review of the new one.

When the contents change and the current comparison is still there, it stays current and only the computed values are announced again; its position may well have moved. When it has gone, I pick whatever now stands in its place, or the last entry if it was at the end. Continuing the example at position 3 of 3, removing that last entry reports an old starting index of 2 while two entries remain, so the index is limited to 1 and the user lands on position 2 of 2. A reset reports an old index of -1, which is raised to 0, and so starts from the front.

Empty and missing lists need no special treatment by callers. With no relevant pairs the count and the position are both zero, both flags are false and the current comparison is the default value, because ElementAtOrDefault returns that for an index outside the list. The same holds while ComparisonData is null, which is its state before anything has been assigned. If PropertyPairs or its Pairs is null, the previous ComparisonData stays, as the comment on InitializePairs says; since the setter is not reached in that case, the current comparison stays too, and I say so in that comment.

I do not tie the replies to the review. It is tempting to hold back acceptance until every difference has been shown, but CanReject and its sibling flags are settable from outside, so that policy is probably decided by whoever opens the dialog. Changing what they mean here would alter behaviour nobody asked to alter. Reply and the methods that record it stay untouched, and a user who never steps through anything can answer exactly as before.

The presenter obtains the view together with this view model through the provider's For call, and nothing about that changes: the constructor keeps its signature and no existing member is renamed. What an existing listener could notice is that assigning ComparisonData now raises further notifications, for the current comparison and the four computed values, after the one it already raises, and that changing its contents in place now raises notifications as well. The view still has to bind to the new members before users see any of this, and that is work outside the view model.

I leave the "2 of 3" wording to the view. The title and heading texts come from I18N, so a ready-made string here would have to be a localised resource too, and an English phrase put together in the view model would be out of place. Exposing two numbers lets the view choose its own format.

A test should pin down the start at the first ranked pair, the walk to both ends with an extra step at each end having no effect, and the return to the first entry when a new list is assigned. It should also cover an empty list, an insertion before the current entry that raises its position while keeping it current, removal of the current entry in the middle and at the end, and a change to a replaced list that must no longer raise anything. Finally, it should check that the notifications for position, count and both flags arrive after a step and after a change in place, because the view depends on them entirely.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FM.Client.Framework;
 using FM.Client.View.Presenters;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// This dialog presents a comparison of the draft and prescription properties and asks the user to accept or reject the changes.
+    /// The differences can be stepped through one at a time, in the order in which they are listed.
     /// </summary>
     [HelpContext(HelpContexts.ScreenS81)]
     public class S81CompareDraftToPrescriptionViewModel : ContextAwareViewModelBase<S81CompareDraftToPrescriptionViewModel>, IPopupViewModel
@@ -19,6 +22,7 @@
         private string lastchangedby;
         private PrescriptionPropertyPairs propertypairs;
         private ObservableCollection<RankedPairComparison> comparisondata;
+        private RankedPairComparison currentcomparison;
         private bool canreject;
         private bool canaccept;
         private bool canchange;
@@ -78,9 +82,45 @@
             get { return comparisondata; }
             set
             {
+                if (comparisondata != null)
+                    comparisondata.CollectionChanged -= OnComparisonDataChanged;
                 comparisondata = value;
+                if (comparisondata != null)
+                    comparisondata.CollectionChanged += OnComparisonDataChanged;
                 RaisePropertyChanged(x => x.ComparisonData);
-            }
+                // Only now, so that a bound list has its new items before it is told which one is current.
+                ShowAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the comparison the user is looking at. Starts at the first one whenever ComparisonData is set.
+        /// </summary>
+        public RankedPairComparison CurrentComparison
+        {
+            get { return currentcomparison; }
+            set
+            {
+                currentcomparison = value;
+                RaisePropertyChanged(x => x.CurrentComparison);
+                RaiseReviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of the current comparison in ComparisonData, counted from one. Zero if no listed comparison is current.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return ComparisonData == null ? 0 : ComparisonData.IndexOf(CurrentComparison) + 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of comparisons to look through.
+        /// </summary>
+        public int ComparisonCount
+        {
+            get { return ComparisonData == null ? 0 : ComparisonData.Count; }
         }
 
         /// <summary>
@@ -120,6 +160,22 @@
                 canchange = value;
                 RaisePropertyChanged(x => x.CanChange);
             }
+        }
+
+        /// <summary>
+        /// Returns true if there is a comparison after the current one.
+        /// </summary>
+        public bool CanShowNext
+        {
+            get { return CurrentPosition < ComparisonCount; }
+        }
+
+        /// <summary>
+        /// Returns true if there is a comparison before the current one.
+        /// </summary>
+        public bool CanShowPrevious
+        {
+            get { return CurrentPosition > 1; }
         }
 
         /// <summary>
@@ -134,13 +190,14 @@
             // The heading names the last editor, so it is rebuilt every time LastChangedBy
             // changes.
             CallbackFor(x => x.LastChangedBy).Is(() => MainHeading = I18N.S81MainHeading(LastChangedBy));
-            // ComparisonData is rebuilt from PropertyPairs each time a new value is set.
+            // ComparisonData is rebuilt from PropertyPairs each time a new value is set, which
+            // also takes the user back to the first comparison.
             CallbackFor(x => x.PropertyPairs).Is(InitializePairs);
         }
 
         /// <summary>
         /// Orders the relevant pairs by Rank, lowest first. If PropertyPairs or its Pairs is null,
-        /// the previous ComparisonData stays as it was.
+        /// the previous ComparisonData stays as it was, and so does the current comparison.
         /// </summary>
         private void InitializePairs()
         {
@@ -149,6 +206,25 @@
         }
 
         /// <summary>
+        /// Moves on to the next comparison. Does nothing at the end of the list.
+        /// </summary>
+        public void ShowNext()
+        {
+            // The position counts from one, so it is also the index of the next comparison.
+            if (CanShowNext)
+                ShowAt(CurrentPosition);
+        }
+
+        /// <summary>
+        /// Moves back to the previous comparison. Does nothing at the start of the list.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            if (CanShowPrevious)
+                ShowAt(CurrentPosition - 2);
+        }
+
+        /// <summary>
         /// Each reply method records Reply before closing, so the caller can read Reply once the
         /// dialog has closed.
         /// </summary>
@@ -180,6 +256,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the comparison at the given index current, or none if the index is outside the list.
+        /// </summary>
+        private void ShowAt(int index)
+        {
+            CurrentComparison = ComparisonData == null
+                ? default(RankedPairComparison)
+                : ComparisonData.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Keeps the current comparison when the list changes in place. If it is no longer listed,
+        /// the one that took its place becomes current, or the last one if it stood at the end.
+        /// </summary>
+        private void OnComparisonDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ComparisonData.Contains(CurrentComparison))
+                RaiseReviewChanged();
+            else
+                ShowAt(Math.Max(0, Math.Min(e.OldStartingIndex, ComparisonCount - 1)));
+        }
+
+        /// <summary>
+        /// Announces the values that are computed from ComparisonData and CurrentComparison.
+        /// </summary>
+        private void RaiseReviewChanged()
+        {
+            RaisePropertyChanged(x => x.CurrentPosition);
+            RaisePropertyChanged(x => x.ComparisonCount);
+            RaisePropertyChanged(x => x.CanShowNext);
+            RaisePropertyChanged(x => x.CanShowPrevious);
+        }
+
         private void Close()
         {
             navigator.Close(this);
